The numeric checks in the run tests read printed values through a helper that has two weak edge cases. If a name was never printed, or was printed fewer times than a test expects, indexing the result throws a bare index-out-of-range error that does not say which value is missing. If a printed value contains a space, the line is silently skipped and the later indices shift onto the wrong shows. Both cases should fail clearly, naming the value, the raw text or the number of times it was printed. No existing assertion should be loosened.

Today every numeric check goes through Values. It runs a multiline regex of the form "^" + escaped name + " = (\S+)$" over the host's output and parses each capture with float.Parse and the invariant culture. The tests then index the array: life[0], life[1] and life[2] for num_lifetime, after[2] for move_num, Values(...)[1] for timeModeTimer, and so on. The doc comment already admits the weak spot: a name that was never printed gives an empty array, and indexing into it throws.

That exception is the first problem. When a script step silently does nothing, for example a show that the host ignores, or a wait that ends the run before a later show, the test dies with IndexOutOfRangeException and the generic "Index was outside the bounds of the array." The message does not say which name or which index. In a test like RightInputScoresWithTheComboWrongOrLateInputIsAMiss, which reads three num_lifetime values around a key X and a one-second wait, I would have to rerun the script and read the output by hand to find out which show went missing.

The second problem is subtler. The capture is \S+, anchored with $, so the pattern matches only when the whole value contains no whitespace. A line whose value has a space, say a vector printed as "(0.00, 0.00, 0.00)" or some formatted number, does not match at all. The line drops out of the array without any sign, and every later index for that name points at the following show. A check like "the third move_num equals 9 + 1 + num_cross" would then compare against the wrong show and fail, or worse, pass by accident. A value with no space that is not a number, such as "True" or "NaN?", is caught by the regex but makes float.Parse throw a FormatException, again without the name in the message.

What I want is for the indices to follow the output order in every case, and for every failure to say what went wrong in terms of the script. So Values should take every line of that name, whatever its value, and parse each one strictly. A value that is not a number fails the test with the name and the raw text. A separate small accessor takes a name and an index, and fails with the name and the actual print count when the index is past the end. The tests then use that accessor instead of raw array indexing.

I considered keeping \S+ and only adding the index check, but that leaves the silent skip in place. That is the more dangerous of the two, because it shifts indices instead of failing. I also considered throwing from Values itself when the array is empty, but some callers want more than one value, and "printed once, asked for the second" is exactly the case the empty-array check would miss. A check per index covers both. For the failures I use Assert.True with a message, the assertion style the file already uses, rather than a new exception type.

For parsing I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every value that parses today parses the same way. The capture becomes (.*), so an empty value after " = " is captured too and reported as not a number rather than skipped. Trailing whitespace, including a stray carriage return before the multiline $, is allowed by those styles, so it does not turn a good value into a failure.

Take an example. If RightInputScoresWithTheComboWrongOrLateInputIsAMiss printed num_lifetime only twice because the run ended during the wait, the present code throws IndexOutOfRangeException at life[2]. With the accessor, the test fails with "GameManger.num_lifetime was printed 2 time(s), so it has no value at index 2." Second example: suppose move_num were printed once as "3 " and once as "1 0". Today both lines are dropped and index 0 reads whatever came next. With the change, the second line is captured and the test fails with "playercontrol.move_num printed "1 0", which is not a number."

Then the call sites. RunStartsWithTheCharacterStatsOnTheChosenLevelWithTilesAhead currently concatenates three Values arrays and relies on each name printing exactly once, so that indices 0, 1 and 2 land on num_blood, the max-life stat and num_lifetime. That is fragile by construction. I read each one as the first value of its own name and compare the three named locals, with the same condition as before: blood above zero and all three equal. The comment about how the concatenation fixes the indices becomes false, so it gives way to one saying that each is the first show of its name.

RightInputScoresWithTheComboWrongOrLateInputIsAMiss and TimeModeMissIsNeverAbsorbedAndCostsMore get named locals for the readings before and after the X and after the wait. The InRange bounds and their trailing comments stay character for character. Only the operands change, and the comment describing life[0] to life[2] is reworded to talk about the first, second and third num_lifetime. In the items test the blood difference becomes second minus first, and the final move_num check reads the third move_num and the first num_cross through the accessor. FlightLandsOnTheNextLevelAndSavesProgress keeps its >= 24 on the first move_num, and TimeModeClockEndsTheRunAndSavesItsBest keeps its 119.5 to 120 range on the second timeModeTimer.

Edge cases in the new helpers: indices are always literal non-negative ints in this file, so I only guard the upper bound. A name that appears as a prefix of another name cannot match, because the escaped name is followed by the literal " = ". Names with dots or brackets still match literally through Regex.Escape. Every name currently read through Values prints a plain number, so widening the capture turns no passing test into a failing one. It only surfaces lines that were being dropped.

The header comment and the Values doc comment both describe the old behaviour, the empty array and the throwing index. I update them to say that every show of the name counts in output order, that a non-numeric value fails with its text, and that the accessor fails with the count when a show never happened. Every existing assertion keeps its value and bound, so nothing is loosened. The tests now fail at the point that names the broken show, not at an anonymous array index.

@@ -3,7 +3,8 @@
  * state with set and print values for line-by-line assertions. Tutorial, Trial, Die and
  * LowerRunAfterRestart are script fragments, and their order inside a concatenated script is the
  * order the host executes them. Numeric checks go through Values, which collects every printed
- * value of one name in output order, so index 0 is the first show of that name.
+ * value of one name in output order, so index 0 is the first show of that name. Value picks one
+ * of them by index and fails with the name and the print count when that show never happened.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,12 +29,34 @@
 
     /// <summary>
     /// Escapes the name so dots and brackets match literally, and parses with the invariant
-    /// culture. A name that was never printed gives an empty array, so indexing into it throws.
+    /// culture. Every printed line of the name counts, whatever its value looks like, so the
+    /// indices follow the output order; a value that is not a number fails the test with its text
+    /// instead of being skipped. A name that was never printed gives an empty array.
     /// </summary>
     static float[] Values(string output, string name)
     {
-        return Regex.Matches(output, "^" + Regex.Escape(name) + " = (\\S+)$", RegexOptions.Multiline)
-            .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        return Regex.Matches(output, "^" + Regex.Escape(name) + " = (.*)$", RegexOptions.Multiline)
+            .Select(m => ParseValue(name, m.Groups[1].Value)).ToArray();
+    }
+
+    /// <summary>Parses one printed value, failing with the name and raw text when it is not a number.</summary>
+    static float ParseValue(string name, string text)
+    {
+        float value;
+        bool ok = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        Assert.True(ok, name + " printed \"" + text + "\", which is not a number.");
+        return value;
+    }
+
+    /// <summary>
+    /// The value at that index among the printed values of the name. When the name was printed
+    /// fewer times, the test fails saying how many times it was printed.
+    /// </summary>
+    static float Value(string output, string name, int index)
+    {
+        float[] all = Values(output, name);
+        Assert.True(index < all.Length, name + " was printed " + all.Length + " time(s), so it has no value at index " + index + ".");
+        return all[index];
     }
 
     /// <summary>A blood-trial run of that role on the tutorial's tiles.</summary>
@@ -82,10 +105,12 @@
     {
         var run = HostRun.Run(Tutorial + "show GameManger.num_blood\nshow GameSetting.numPlayer1_MaxlifeValue\nshow GameManger.num_lifetime\n" +
             "show GameManger.level1fog.activeSelf\nshow playercontrol.transform.position\nshow floorcreat.floorlist[0].transform.position\nshow floorcreat.enmylist\n");
-        // The concatenation fixes the indices: 0 is num_blood, 1 the max-life stat and 2
-        // num_lifetime, each the first printed value of its name.
-        float[] life = Values(run.Out, "GameManger.num_blood").Concat(Values(run.Out, "GameSetting.numPlayer1_MaxlifeValue")).Concat(Values(run.Out, "GameManger.num_lifetime")).ToArray();
-        Assert.True(life[0] > 0 && life[0] == life[1] && life[1] == life[2]);
+        // Each is the first printed value of its own name; a name that did not print fails here
+        // by name instead of shifting the others.
+        float blood = Value(run.Out, "GameManger.num_blood", 0);
+        float maxLife = Value(run.Out, "GameSetting.numPlayer1_MaxlifeValue", 0);
+        float lifetime = Value(run.Out, "GameManger.num_lifetime", 0);
+        Assert.True(blood > 0 && blood == maxLife && maxLife == lifetime);
         Assert.Contains("GameManger.level1fog.activeSelf = True\nplayercontrol.transform.position = (0.00, 0.00, 0.00)\nfloorcreat.floorlist[0].transform.position = (0.00, 0.00, 2.00)\n", run.Out);
         Assert.Contains("floorcreat.enmylist = [" + string.Join(", ", Enumerable.Repeat("enmy(Clone)", 10)) + "]", run.Out);
     }
@@ -103,11 +128,14 @@
         Assert.Contains("playercontrol.score = 19\nplayercontrol.move_num = 3\n", run.Out);
         // The wrong X resets the combo to 0 without advancing move_num.
         Assert.Contains("playercontrol.num_lianji = 0\nplayercontrol.move_num = 3\n", run.Out);
-        // life[0] is read before the X, life[1] right after it and life[2] after the one-second
-        // wait. The two differences separate the wrong-key cost from the late miss plus the drain.
-        float[] life = Values(run.Out, "GameManger.num_lifetime");
-        Assert.InRange(life[0] - life[1], 4.8f, 4.8f + 0.2f);          // a wrong key costs 4 × jiaXueNum 1.2
-        Assert.InRange(life[1] - life[2], 4.8f + 3, 4.8f + 3.4f);   // one late miss, and 3 a second drained
+        // The first num_lifetime is read before the X, the second right after it and the third
+        // after the one-second wait. The two differences separate the wrong-key cost from the late
+        // miss plus the drain.
+        float beforeX = Value(run.Out, "GameManger.num_lifetime", 0);
+        float afterX = Value(run.Out, "GameManger.num_lifetime", 1);
+        float afterWait = Value(run.Out, "GameManger.num_lifetime", 2);
+        Assert.InRange(beforeX - afterX, 4.8f, 4.8f + 0.2f);          // a wrong key costs 4 × jiaXueNum 1.2
+        Assert.InRange(afterX - afterWait, 4.8f + 3, 4.8f + 3.4f);   // one late miss, and 3 a second drained
         Assert.Contains("GameSetting.missNum = 1\n", run.Out);         // the late one is not counted as a wrong key
     }
 
@@ -128,17 +156,15 @@
             "set floorcreat.enmylist[0].tag juanzhou\nset floorcreat.enmylist[0].layer 8\nkey Z\nGameManger.CloseFrist_juanzhouMemu\nwait 5\n" +
             "show playercontrol.move_num\nshow GameManger.num_cross\n");
         Assert.Contains("GameManger.shoujihunhuonum = 2\n", run.Out);   // tiles 0 and 5, +1 each in the tutorial
-        float[] life = Values(run.Out, "GameManger.num_lifetime");
         // The blood pick-up must add between 10 and 11.5 to num_lifetime.
-        Assert.InRange(life[1] - life[0], 10, 11.5f);
+        Assert.InRange(Value(run.Out, "GameManger.num_lifetime", 1) - Value(run.Out, "GameManger.num_lifetime", 0), 10, 11.5f);
         Assert.Contains("GameManger.frist_xuepingMemu.activeSelf = True\nUnityEngine.Time.get_timeScale = 0\nUnityEngine.PlayerPrefs.GetInt = 1\n", run.Out);
         // While invincible a wrong key (jump on an enemy) still moves on.
         Assert.Contains("playercontrol.iswudi = True\nplayercontrol.move_num = 9\nGameSetting.missNum = 0\n", run.Out);
         Assert.Contains("playercontrol.iswudi = False\nplayercontrol.wudishow.activeSelf = False\nplayercontrol.move_num = 9\nGameSetting.missNum = 1\n", run.Out);
-        float[] after = Values(run.Out, "playercontrol.move_num");
         // The third move_num must equal 9, plus the tap onto the scroll, plus the num_cross
         // printed at the end. For example, num_cross 10 gives 20.
-        Assert.Equal(9 + 1 + Values(run.Out, "GameManger.num_cross")[0], after[2]);
+        Assert.Equal(9 + 1 + Value(run.Out, "GameManger.num_cross", 0), Value(run.Out, "playercontrol.move_num", 2));
     }
 
     [Fact]
@@ -170,7 +196,7 @@
             "show taskManager.mytaskList[18].currentvalue\nUnityEngine.PlayerPrefs.GetInt bestlevel\n" + Scroll + "key X\nwait 4\nshow playercontrol.move_num\n");
         Assert.Contains("playercontrol.isfly = True\nplayercontrol.isfly = False\nplayercontrol.cruentlevel = 1\nGameManger.level_num = 1\n" +
             "GameSetting.jiesuo_num = 1\ntaskManager.mytaskList[18].currentvalue = 1\nUnityEngine.PlayerPrefs.GetInt = 1\n", run.Out);
-        Assert.True(Values(run.Out, "playercontrol.move_num")[0] >= 24);   // a scroll rolled on one of the 10 tiles adds its own
+        Assert.True(Value(run.Out, "playercontrol.move_num", 0) >= 24);   // a scroll rolled on one of the 10 tiles adds its own
         Assert.DoesNotContain("Exception", run.Err);
 
         // A tap on a pass-through's last tile that reaches the flight tile: one step, one flight, one level.
@@ -193,7 +219,7 @@
             "show GameManger.jiSuText.activeSelf\nGameManger.SkipRevive\nwait 0.5\nshow playercontrol.score\n" +
             "CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt timeModMaxScore\n" + LowerRunAfterRestart("timeModMaxScore"));
         Assert.Contains("GameManger.timeModeTimer = 100\n", run.Out);   // the clock waits for the first input
-        Assert.InRange(Values(run.Out, "GameManger.timeModeTimer")[1], 119.5f, 120);   // +20 s for the flight
+        Assert.InRange(Value(run.Out, "GameManger.timeModeTimer", 1), 119.5f, 120);   // +20 s for the flight
         Assert.Contains("GameManger.GameOver = True\nGameManger.jiSuText.activeSelf = True\n", run.Out);
         Assert.Contains("playercontrol.score = 11\nCodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt = 11\n", run.Out);
         Assert.Contains("playercontrol.score = 1\nCodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt = 11\n", run.Out);
@@ -206,8 +232,9 @@
         // here, yet the wrong X still costs life and counts a miss.
         var run = HostRun.Run(HostRun.Boot + "Uimanager.OpenPlayModleMenu\nset Uimanager.nanDuTogoole[4].isOn true\nUimanager.OnNormalStartButtonDown\n" +
             "UnityEngine.PlayerPrefs.SetInt fristopengame 0\nwait 3\nkey Z\nshow GameManger.num_lifetime\nkey X\nshow GameManger.num_lifetime\nshow GameSetting.missNum\n");
-        float[] life = Values(run.Out, "GameManger.num_lifetime");
-        Assert.InRange(life[0] - life[1], 7.2f, 7.2f + 0.2f);   // 6 × jiaXueNum 1.2, bairen's shield left full
+        float beforeX = Value(run.Out, "GameManger.num_lifetime", 0);
+        float afterX = Value(run.Out, "GameManger.num_lifetime", 1);
+        Assert.InRange(beforeX - afterX, 7.2f, 7.2f + 0.2f);   // 6 × jiaXueNum 1.2, bairen's shield left full
         Assert.Contains("GameSetting.missNum = 1\n", run.Out);
     }
 
